The staff password page can only be worked with the mouse. After typing a name, login id or new password, the administrator has to leave the field and click a button, and there is no quick way to undo a half-typed correction.

Enter in the name or login id box should save the info, exactly as its button does. Enter in the new password box should move to the confirmation box, and Enter there should reset the password. Escape should restore the selected user's name and login id, or empty both password boxes. Holding Enter down must not submit repeatedly. The buttons keep working as they do.

The page has four input boxes, TxName, TxLoginId, PbNew and PbConfirm, and two click handlers that read them. The constructor sets up only the DataContextChanged subscription, and nothing in this code reacts to a key. An administrator correcting several staff records therefore types, reaches for the mouse, clicks and comes back, every time. Reverting is just as awkward: the name and login id are filled in by FillUserFields, whose own comment ties it to selection changes, so getting the old values back means selecting someone else and returning.

The boxes form two groups, and the keys should respect that. Name and login id are passed on together by BtnUpdateInfo_Click, so Enter in either one can save both. The two passwords belong to BtnReset_Click, but there the order matters: after the first box the confirmation is still to be typed. Enter in PbNew should therefore only move the focus to PbConfirm, and Enter in PbConfirm should start the reset. Submitting from PbNew would normally send an empty confirmation.

An obvious alternative is to make one of the buttons the default button of the page. That does not fit, because there are two actions, and a single default would run the wrong one for half of the boxes. I prefer handling KeyDown on the boxes themselves. The handlers can be attached in the constructor beside the existing subscription, which keeps the wiring in one place. The main view model creates this page with its parameterless constructor, and that signature stays as it is.

For the submit itself I call the existing click handlers instead of copying their bodies. KeyEventArgs derives from RoutedEventArgs, so a key handler can pass its own arguments straight through, and neither click handler uses them for anything but the signature. Enter then gets the same DataContext check, the same selected-user check, the same trimming of name and login id and the same completion message as the button. If someone later changes what the button does, the key follows.

Escape needs a smaller step than FillUserFields offers, since that method refills the info boxes and empties the passwords in one go. Someone who has typed a new password and then presses Escape in the name box should not lose the password. I split it into FillInfoFields and ClearPasswordFields, and FillUserFields calls both, so a selection change has the same result as before. The success branch of the reset sets the same two boxes to empty strings, so it can use ClearPasswordFields too.

Take a selected user with the name "Clerk A" and login id "clerk01", where the name box has been changed to " Clerk B ". Today Enter in that box does nothing in this class and the text just stays. With the key handling, Enter calls UpdateUserInfoAsync with "Clerk B" and "clerk01", the very values a click would send. If Escape is pressed instead, the box shows "Clerk A" again and nothing is sent. With no user selected, Escape leaves both info boxes empty, because FillInfoFields falls back to an empty string for a null user.

Key repeat is the case most likely to go wrong. A held Enter produces a stream of KeyDown events, and each would start another save. I act only when IsRepeat is false but mark the event handled either way. This also covers the password pair: if Enter is held in PbNew, the focus moves to PbConfirm and the following repeats arrive there, where without the check they would start a reset with an empty confirmation. Separate quick presses behave like separate clicks on the button, which I leave alone.

Marking Enter and Escape as handled means that they no longer travel on from these four boxes to whatever hosts the page. That is intended, so that one press cannot also trigger something outside, but it is worth checking that no surrounding window relies on Escape there. While a Korean syllable is still being composed, WPF probably reports the key as processed by the input method, so the first Enter would finish the syllable and the next one save; this should be tried by hand. Escape after a save shows whatever SelectedUser holds then, so whether the view model refreshes that object still has to be checked.

A UI test should pin down that Enter in TxName and in TxLoginId leads to one update call with trimmed values, that Enter in PbNew only moves the focus, and that Enter in PbConfirm leads to one reset call. It should also send a repeated Enter and expect no further call. For Escape it should check both directions: in an info box the typed passwords survive, and in a password box the typed name and login id survive. A selection change should still refill the first pair and empty the second.

@@ -1,11 +1,13 @@
 /*
  * Manages staff records in code-behind. When the view model's selected user changes, the name,
  * login id and password boxes are refilled. The buttons read these boxes and pass their values to
- * the view model to update the user's info or reset the password.
+ * the view model to update the user's info or reset the password. Enter and Escape in the boxes
+ * submit or revert them from the keyboard.
  */
 using Alvolio.ERP.ViewModels.Setup;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Alvolio.ERP.Views.Setup;
 
@@ -17,6 +19,11 @@
         // The subscription waits for DataContext to be assigned, because no view model exists yet
         // in the constructor.
         DataContextChanged += (_, _) => BindSelectionChange();
+
+        TxName.KeyDown += InfoBox_KeyDown;
+        TxLoginId.KeyDown += InfoBox_KeyDown;
+        PbNew.KeyDown += PasswordBox_KeyDown;
+        PbConfirm.KeyDown += PasswordBox_KeyDown;
     }
 
     private void BindSelectionChange()
@@ -33,12 +40,37 @@
 
     private void FillUserFields(Services.RbacUserInfo? user)
     {
+        FillInfoFields(user);
+        // Both password boxes are cleared on every selection change, so typed text never carries
+        // over to another user.
+        ClearPasswordFields();
+    }
+
+    private void FillInfoFields(Services.RbacUserInfo? user)
+    {
         TxName.Text = user?.Name ?? "";
         TxLoginId.Text = user?.LoginId ?? "";
-        // Both password boxes are cleared on every selection change, so typed text never carries
-        // over to another user.
+    }
+
+    private void ClearPasswordFields()
+    {
         PbNew.Password = "";
         PbConfirm.Password = "";
+    }
+
+    private void InfoBox_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Enter)
+        {
+            e.Handled = true;
+            // A held key keeps raising KeyDown; only the first press saves.
+            if (!e.IsRepeat) BtnUpdateInfo_Click(sender, e);
+        }
+        else if (e.Key == Key.Escape)
+        {
+            e.Handled = true;
+            FillInfoFields((DataContext as PasswordAdminViewModel)?.SelectedUser);
+        }
     }
 
     private async void BtnUpdateInfo_Click(object sender, RoutedEventArgs e)
@@ -51,6 +83,26 @@
         }
         // Name and login id are trimmed of surrounding whitespace before being passed on.
         await vm.UpdateUserInfoAsync(vm.SelectedUser, TxName.Text.Trim(), TxLoginId.Text.Trim());
+    }
+
+    private void PasswordBox_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Enter)
+        {
+            e.Handled = true;
+            // Repeats of an Enter held in the first box arrive in the second one after the focus
+            // moves, and must not start the reset.
+            if (e.IsRepeat) return;
+            if (ReferenceEquals(sender, PbNew))
+                PbConfirm.Focus();
+            else
+                BtnReset_Click(sender, e);
+        }
+        else if (e.Key == Key.Escape)
+        {
+            e.Handled = true;
+            ClearPasswordFields();
+        }
     }
 
     private async void BtnReset_Click(object sender, RoutedEventArgs e)
@@ -66,8 +118,7 @@
         var target = vm.SelectedUser;
         if (await vm.ResetUserPwdAsync(target, PbNew.Password, PbConfirm.Password))
         {
-            PbNew.Password = "";
-            PbConfirm.Password = "";
+            ClearPasswordFields();
             MessageBox.Show($"[{target.Name}] 암호가 재설정되었습니다.", "완료",
                 MessageBoxButton.OK, MessageBoxImage.Information);
         }
